Reading a sales file stops with an exception as soon as a DISTRI name differs from the known branch name in a trivial way, such as lower case, a missing accent, a stray space or a dot. One cosmetic change in the file then blocks the whole import. Names that differ from exactly one branch only in letter case, diacritics, white space, dots or hyphens should resolve to that branch, with one warning in the log per such name. Names that already resolve must keep their branch, and unknown or ambiguous names must still fail as today.

The branches sit in a dictionary built by ToDictionary with no comparer, so its string keys are compared character by character. A distributor name is looked up as it stands, then some names are rewritten by prefix rules, and whatever results goes into the indexer. If that key is absent, the indexer throws KeyNotFoundException, the raw value is logged, and the rethrow ends the whole read.

The rules help only with spellings someone has already met. Anything else fails, even when a person would see at once which branch is meant. Suppose the key is DISTRIBUTOR_BRNO and the file says Distributor_Brno, or carries a trailing space. Neither equals the key, so under the present lines both end the read, although the difference carries no information about the branch.

I could add another prefix rule for each new spelling, but that needs a code change every time and covers one name at a time. I could also give the dictionary a case-insensitive comparer, which is shorter. That would leave accents and spaces unsolved, and it would make ToDictionary throw for two keys that differ only in case, which are accepted today. A separate lookup from a simplified spelling to the real key avoids both problems and leaves the branch dictionary alone.

The order matters more than the simplification. The new lookup runs after the exact match and after the prefix rules, and only if the name is still not a key. At that point today's code is certain to throw, so the fallback can only turn a failure into a match. It cannot move a name that resolves now to another branch. It also works on the rewritten name, so a rule whose result differs from the stored key by an accent benefits as well.

The simplified form decomposes each letter with FormD, drops the non-spacing marks, drops white space, dots and hyphens, and puts the rest in upper case with the invariant culture. With a key DISTRIBUTOR_HRADEC KRALOVE, the key becomes DISTRIBUTOR_HRADECKRALOVE. A file value Distributor_Hradec Králové becomes the same text, so it now gets that branch, where the present lines throw.

I keep everything else on purpose. The underscore appears to divide the distributor from the town, and without it two quite different names could run together into one text. A question mark or a Unicode replacement character probably means a letter was lost to a wrong encoding. If it vanished, a damaged name might equal some shorter key by accident. Kept in place, it simply fails to match and the read ends as it does now.

Two keys can share one simplified form, for example DISTRIBUTOR_TABOR and DISTRIBUTOR_TÁBOR. Sales credited to the wrong distributor are worse than a stopped import, so I group the keys by their simplified form and keep only groups of one. A file value Distributor_Tabor then finds nothing and throws as before, while both exact spellings still resolve because they never reach the fallback. Grouping also means that building the lookup cannot fail on such a pair.

A loose match is still an assumption, so it should leave a trace. I write a warning with the raw value and the key it was taken for, in the interpolated style the error message already uses. A file can repeat the same name on many rows, so a set of names already reported keeps it to one warning per raw spelling in each read. The set is keyed on the raw value rather than the rewritten one, so that two different spellings in the file are both mentioned.

The error path needs no change. When the fallback finds nothing, the name is left untouched, so the indexer gets the same key and throws the same exception, and the log still shows the raw value. The header comment does need an update, because it goes straight from the prefix rules to the failure. The only new import is System.Text, for StringBuilder and NormalizationForm; the category check comes from System.Globalization, which is already there. The lookup is built once per read beside the branches, and the work per row falls only on names that would otherwise fail.

Tests should pin down four things. A name differing in case, accent or spacing from one key yields that branch, with a single warning over several rows. An exact name yields its branch with no warning, even when another key has the same simplified form. A name whose simplified form belongs to two keys throws KeyNotFoundException. So does a name with a question mark in place of a letter, as long as no prefix rule covers it.

@@ -2,8 +2,10 @@
  * Reads the file through a DbDataReader one record at a time, mapping named columns onto a
  * SalesInputRow and skipping null values. The DISTRI column is resolved to a distributor branch.
  * The branch list is built once per call, and some of its keys are renamed so they match the names
- * used in the file. Names that still do not match are normalized by prefix rules, and a name that
- * cannot be resolved is logged and ends the read with an exception. CheckLine then requires a
+ * used in the file. Names that still do not match are normalized by prefix rules. After that, a
+ * name is compared without regard to letter case, diacritics, white space, dots and hyphens, and
+ * it is accepted with a warning if exactly one branch fits. A name that cannot be resolved is
+ * logged and ends the read with an exception. CheckLine then requires a
  * branch on every row and copies the branch's distributor onto the pharmacy. It does not call the
  * base CheckLine.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 
 namespace Welvolor.SalesDataProcessor.Service.Providers.Providers.CZ;
 
@@ -42,6 +45,28 @@
 
         // Copies the branch's distributor onto the pharmacy.
         row.Pharmacy.Distributor = row.DistributorBranch.Distributor;
+    }
+
+    /// <summary>
+    /// Reduces a distributor name to a form in which small spelling differences disappear:
+    /// letter case, diacritics, white space, dots and hyphens.
+    /// </summary>
+    private static string SimplifyName(string name)
+    {
+        var simplified = new StringBuilder(name.Length);
+        // FormD splits an accented letter into the plain letter and a separate mark.
+        foreach (char c in name.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                continue;
+            // Everything else stays, including the underscore and any character that took the
+            // place of an unreadable letter. Dropping those could produce a false match.
+            simplified.Append(char.ToUpperInvariant(c));
+        }
+
+        return simplified.ToString();
     }
 
     public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
@@ -62,6 +87,16 @@
             .ListBranches()
             .ToDictionary(
                 b => map.ContainsKey(b.Key) ? map[b.Key] : b.Key);
+
+        // Leads from the simplified form of a key to the key itself. A form shared by several
+        // branches is left out, because it does not tell which of them is meant.
+        var simplifiedKeys = branches.Keys
+            .GroupBy(k => SimplifyName(k))
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single());
+
+        // Raw names already reported as loosely matched, so each is logged once per read.
+        var reportedNames = new HashSet<string>();
 
         // The reader is disposed when enumeration finishes, and also when the caller stops
         // enumerating early.
@@ -149,6 +184,15 @@
                                     else if (distributorName.StartsWith("ZENAGEL_HRADEC_KR"))
                                         distributorName = "ZENAGEL_HK";
                                 }
+                                // The loose comparison comes last, so it never changes the branch
+                                // of a name that the exact match or the prefix rules resolve.
+                                if (!branches.ContainsKey(distributorName)
+                                    && simplifiedKeys.TryGetValue(SimplifyName(distributorName), out var branchKey))
+                                {
+                                    if (reportedNames.Add((string)val))
+                                        Log.Warning($"Distributor {val} is taken for {branchKey}");
+                                    distributorName = branchKey;
+                                }
                                 // A name that is still unknown makes the indexer throw
                                 // KeyNotFoundException. The log shows the raw value from the file,
                                 // not the rewritten name, and the rethrow ends the whole read.
